The help tip shows its text in a plain label, so a user who wants to keep or pass on an explanation (to paste it into a note or an email to a colleague) has to retype it. The window takes no copy shortcut and has no right-click menu. Ctrl+C should put the whole help text on the clipboard, and right-clicking the window or its text should offer a Copy item that is greyed out when there is no text. Enter and Escape must still close the tip with OK, and the caller's placement and sizing must work as they do now.

The tip window is small. It has a Label, label1, anchored on all four sides and an OK button anchored bottom-right. That button is both AcceptButton and CancelButton and carries DialogResult.OK. The caller sets the caption and label1's text, which is why label1 is internal, and then shows the form. A Label cannot take focus and its text cannot be selected. Focus sits on the OK button and, apart from the button's own Space key and its &OK mnemonic, nothing in the form reacts to any key other than Enter and Escape, which the form routes to the button. No context menu is assigned anywhere. The help text can be read, but there is no way at all to copy it.

I want copying to be a feature of the window itself, not something each caller has to wire up. There are two natural routes for the user: the keyboard shortcut Ctrl+C and a right-click Copy item. Both should go through one private method that does the copying, so they behave the same.

Another route would be to swap label1 for a read-only TextBox so the user can select text. That would change the type of an internal field that callers assign to. It would also change the look on the pale yellow background and bring a caret and a border into a tip that should stay quiet. Copying the whole text is what a help tip needs, so I keep the Label.

For the keyboard route I set KeyPreview on the form and handle KeyDown. Focus is on the OK button, so without KeyPreview the form would never see Ctrl+C. The handler reacts only when e.Control is down and the key is Keys.C. It sets e.Handled so the button does nothing with the key. Enter and Escape still reach the AcceptButton and CancelButton handling as before, because the handler ignores every other key.

I considered giving the menu item a Shortcut of CtrlC instead. I decided against it. Context menu shortcuts are processed through the command-key chain, and having both that and KeyDown could copy twice or behave differently depending on focus. KeyDown alone is explicit.

For the mouse route I create a ContextMenu with one MenuItem, text "&Copy". I assign it to the form and also to label1. The label fills nearly the whole client area, and I would rather not rely on an unhandled right-click on the label being passed up to the parent window. One ContextMenu instance can serve both controls. A Popup handler sets menuItem_Copy.Enabled from whether label1.Text has any characters, so the item is greyed out for an empty tip rather than silently doing nothing. The Click handler calls the shared copy method.

The copy method returns early when label1.Text is null or has length zero. This guard also covers the keyboard route, where there is no greyed-out item. Otherwise it calls Clipboard.SetDataObject with the text and true, so the text stays on the clipboard after the tip closes. Clipboard calls can throw ExternalException when another process holds the clipboard open. A failed copy from a help tip is not worth an error dialog, so I catch that one exception and ignore it. I use the fully qualified System.Runtime.InteropServices name instead of adding a using, to match how the designer code spells out types.

The ContextMenu is not created through the components container. Disposing the form disposes its controls but not a ContextMenu assigned to them, so Dispose should dispose it explicitly inside the existing disposing branch, next to components. That branch already guards components against null, so I guard the menu the same way.

The file's opening comment describes the window's behaviour, so it gets a sentence about copying. The class summary gets one too, because it tells callers what the window does. The comment on label1 stays true: its access and anchoring do not change. Nothing a caller does today changes. The constructor, the internal label1, the button's DialogResult, StartPosition handling and resizing all stay as they are, so both places that create the tip still compile and behave the same.

Two examples. Suppose label1.Text is "Box 12a: enter the code and amount." Today, Ctrl+C with focus on OK does nothing, and a right-click does nothing. With the new code, Ctrl+C puts exactly that string on the clipboard and the tip stays open. A right-click shows Copy enabled, and choosing it does the same. If the caller left label1.Text empty, the right-click menu shows Copy greyed out, and Ctrl+C returns without touching the clipboard, so whatever was there stays.

A test should check these cases. Ctrl+C with non-empty text copies the exact label text. Pressing Enter or Escape still ends the dialog with DialogResult.OK and copies nothing. The Popup handler disables the item for empty text and enables it otherwise. Disposing the form also disposes the context menu.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool window with a pale yellow background that shows one block of help text in label1
- * above an OK button, which returns DialogResult.OK for both Enter and Escape.
+ * above an OK button, which returns DialogResult.OK for both Enter and Escape. Ctrl+C or the
+ * right-click Copy item puts the help text on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// A small help window: its caption is the topic and label1 the text. The caller places it
 	/// (StartPosition Manual, at the mouse) and may halve its height or width for short texts.
+	/// The user can copy the whole text with Ctrl+C or with Copy on the right-click menu.
 	/// </summary>
 	public class Efling_W2_Help_Tip : System.Windows.Forms.Form
 	{
@@ -21,10 +23,50 @@
 		internal System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button_OK;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu contextMenu_Copy;
+		private System.Windows.Forms.MenuItem menuItem_Copy;
 
 		public Efling_W2_Help_Tip()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the help text on the clipboard so the user can paste it elsewhere. Does nothing
+		/// when there is no text; a busy clipboard is ignored rather than shown as an error.
+		/// </summary>
+		private void CopyTextToClipboard()
+		{
+			if(label1.Text == null || label1.Text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(label1.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		private void Efling_W2_Help_Tip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopyTextToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void contextMenu_Copy_Popup(object sender, System.EventArgs e)
+		{
+			menuItem_Copy.Enabled = (label1.Text != null && label1.Text.Length > 0);
+		}
+
+		private void menuItem_Copy_Click(object sender, System.EventArgs e)
+		{
+			CopyTextToClipboard();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -35,6 +77,10 @@
 				{
 					components.Dispose();
 				}
+				if(contextMenu_Copy != null)
+				{
+					contextMenu_Copy.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -44,6 +90,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.contextMenu_Copy = new System.Windows.Forms.ContextMenu();
+			this.menuItem_Copy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,6 +103,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(396, 196);
 			this.label1.TabIndex = 0;
+			this.label1.ContextMenu = this.contextMenu_Copy;
 			// 
 			// button_OK
 			// 
@@ -66,6 +115,18 @@
 			this.button_OK.Size = new System.Drawing.Size(78, 26);
 			this.button_OK.TabIndex = 1;
 			this.button_OK.Text = "&OK";
+			// 
+			// contextMenu_Copy
+			// 
+			this.contextMenu_Copy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItem_Copy});
+			this.contextMenu_Copy.Popup += new System.EventHandler(this.contextMenu_Copy_Popup);
+			// 
+			// menuItem_Copy
+			// 
+			this.menuItem_Copy.Index = 0;
+			this.menuItem_Copy.Text = "&Copy";
+			this.menuItem_Copy.Click += new System.EventHandler(this.menuItem_Copy_Click);
 			// 
 			// Efling_W2_Help_Tip
 			// 
@@ -82,6 +143,9 @@
 			this.MinimizeBox = false;
 			this.Name = "Efling_W2_Help_Tip";
 			this.ShowInTaskbar = false;
+			this.ContextMenu = this.contextMenu_Copy;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Efling_W2_Help_Tip_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
